On the owner profile page, leaving the review tab and coming back throws away the reader's progress. Someone who has loaded twelve reviews and glances at the cars returns to only the first four, and has to load the rest again.

A refresh of the reviews should bring back fresh data from the top of the list at roughly the length already loaded, rounded up to whole pages of four and limited to forty reviews. The first visit should still ask for four. Loading more should continue from where the list ends, and the load-more control should still hide when nothing further is expected.

The review list is a keyed cache that two commands feed. A refresh passes a current count of 0 to CreateRatingCriteria, which always yields page 1 with a page size of 4. Its result goes through EditDiff, which makes the cache match what came back and removes every review not in it. Load-more adds the next page on top of what is there.

The awkward part is the trigger. Every time IsCarTabSelected becomes false the refresh command is invoked, so moving to the cars and back is enough to run it. The user has not asked to start over, yet the list is cut to its first four entries. Reloading on return is reasonable, since reviews may have changed; losing the length of the list is not.

Take twelve cached reviews. Today the refresh requests page 1 of size 4, EditDiff drops the eight reviews outside that page, and the reader has to load more twice to get back. With the new lines the count of 12 is three pages, so the refresh requests page 1 of size 12 and the cache keeps that length. The next load-more computes 12 / 4 + 1 and asks for page 4 at size 4, which is where the list ends.

Six cached reviews show the rounding. This is probably an owner with six reviews in total, whose second page came back short. Today a refresh returns four, and because four is not less than PageSize, HideLoadMore becomes false and the control reappears. With the new lines six rounds up to 8, the service returns six, six is less than eight, and the control stays hidden.

That second case shows why the threshold has to move together with the request. If I enlarged the request but kept comparing with PageSize, six returned reviews would look like a full page and the control would show with nothing behind it. So the size asked for and the size compared against should be the same value. Both execute methods already repeat the same fetch, compare and return sequence, so I put it in one helper that takes the page number and the size.

Rounding up rather than using the raw count matters for load-more. Its page number comes from integer division at a step of 4, so a refresh of whole pages leaves the cache on a page boundary whenever the service fills the request. Rounding up also absorbs overlap: if two pages shared one Code and the cache holds seven, the refresh asks for eight. With an empty cache the count gives zero pages, so I need a floor of one page to keep the first visit at size 4.

The simplest alternative is to skip the refresh when the cache already has entries. That keeps the list, but the reader would then see old reviews for as long as the page lives, and the tab pipeline is deliberately written to reload on every return. Another is to fetch the loaded pages one by one at size 4. That costs several round trips and means merging several RatingAndReview results into the single one the command emits, which I would rather not do when the criteria already carry a page size.

One larger request does need a bound, because otherwise it grows with every load-more. I limit it to ten pages, which is forty reviews. Someone with fifty loaded is rounded to 52 and then held to 40, so EditDiff trims the list to forty at most. That loses some length, but load-more then computes 40 / 4 + 1 and continues at page 11, so nothing is skipped. It is a compromise between keeping the place and keeping the request modest.

The assumption I still have to check is that the service honours a page size above 4. If it silently returned fewer than requested because of a limit of its own, the comparison would take that for the end of the list and hide the control too early. The limit of forty makes this less likely but does not rule it out, so it is worth confirming against the service before release.

Some things stay as they are. Load-more still sends size 4 and derives its page from the cached count, so eight cached reviews still give page 3, and six still repeat page 2 and rely on the Code key to avoid duplicates. An exactly full final page still leaves the control visible until a later request comes back short. EditDiff still treats reviews with the same Code as already present. The refresh command keeps its type and name, so the page built on this view model does not need to change.

Several comments become false with this behaviour: the ones saying a refresh always returns the first page, that switching tabs reloads only that page, and that PageSize is the sole size and threshold. They have to be reworded along with the code, as does the summary at the top of the file, which should mention what happens on return to the tab.

A test should use a fake service that records the criteria it receives. It should pin the first refresh at page 1 with size 4, a refresh after twelve cached reviews at size 12 with all twelve kept, and a load-more after that at page 4 with size 4. Six cached reviews should give size 8 and HideLoadMore true when six return. Fifty cached should give size 40, followed by page 11.

@@ -5,7 +5,8 @@
  * whenever OwnerProfile or OwnerVehicle is reassigned. InitializeAsync then picks whose profile to
  * show, either an OwnerId navigation parameter or the signed-in driver, and assigns the results of
  * the profile and vehicle observables for that id. Reviews are not requested until the review tab
- * is selected; after that, the load-more command appends later pages to the same cache.
+ * is selected; after that, the load-more command appends later pages to the same cache. Returning
+ * to the review tab reloads the list from the top at the length already reached, within a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,15 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<RatingItem> _ratingsAndReviews;
         /// <summary>
-        /// Sets both the page size sent to the service and the threshold below which a returned
-        /// page counts as the last one.
+        /// The number of reviews requested by the first load and by each load-more, and the step
+        /// to which the size of a later refresh is rounded.
         /// </summary>
         private const int PageSize = 4;
+        /// <summary>
+        /// The most reviews a single refresh asks for, however many are loaded. It is a multiple
+        /// of PageSize so that load-more can continue on a page boundary after a limited refresh.
+        /// </summary>
+        private const int MaxRefreshSize = PageSize * 10;
 
         [Reactive]
         public string UserId { get; set; }
@@ -257,9 +263,9 @@
                 NoCommandsIsExecuting,
                 Exceptions);
 
-            // A refresh always returns the first page, so EditDiff makes the cache match it:
-            // reviews not in that page are removed, and reviews with the same Code are treated as
-            // already present.
+            // A refresh returns the top of the list, at about the length already loaded, so
+            // EditDiff makes the cache match it: reviews not in the result are removed, and
+            // reviews with the same Code are treated as already present.
             RefreshReviewsCommand
                 .Subscribe(refreshedList => _ratingsAndReviewsCache.EditDiff(
                     refreshedList?.RatingsAndReviews ?? Enumerable.Empty<RatingItem>(),
@@ -274,8 +280,8 @@
                 .DisposeWith(Disposal);
 
             // Fires each time the review tab becomes selected, so switching back and forth reloads
-            // the first page every time. InvokeCommand skips the call while the command cannot
-            // execute.
+            // the reviews every time, without shrinking the list to its first page. InvokeCommand
+            // skips the call while the command cannot execute.
             _ = this.WhenAnyValue(vm => vm.IsCarTabSelected)
                 .Where(isCarTabSelected => !isCarTabSelected)
                 .Select(_ => Unit.Default)
@@ -391,16 +397,9 @@
 
         private async Task<RatingAndReview> ExecuteRefreshReviewsCommand()
         {
-            // A refresh always asks for page 1 by passing a current count of 0.
-            var refreshedList = (await _vehicleService.GetRevieweeRatingsAndReviews(CreateRatingCriteria(0)))
-                .Data;
-
-            // A page shorter than PageSize is taken as the last one and hides the load-more
-            // control. An exactly full final page leaves the control visible until a later request
-            // returns fewer items.
-            HideLoadMore = refreshedList.RatingsAndReviews.Length < PageSize;
-
-            return refreshedList;
+            // A refresh always starts at page 1, but makes that page large enough to cover the
+            // reviews already loaded, so the user keeps their place in the list.
+            return await LoadReviews(1, GetRefreshSize(_ratingsAndReviewsCache.Count));
         }
 
         private async Task<RatingAndReview> ExecuteLoadMoreReviewsCommand()
@@ -408,24 +407,45 @@
             // The next page number is derived from how many reviews the cache holds; for example,
             // 8 cached reviews give page 8 / 4 + 1 = 3. With 6 cached, page 2 is requested again,
             // and AddOrUpdate keeps those already-present reviews from being duplicated.
-            var refreshedList = (await _vehicleService.GetRevieweeRatingsAndReviews(CreateRatingCriteria(_ratingsAndReviewsCache.Count)))
+            return await LoadReviews(GetNextPageNumber(_ratingsAndReviewsCache.Count), PageSize);
+        }
+
+        private async Task<RatingAndReview> LoadReviews(int pageNumber, int pageSize)
+        {
+            var loadedList = (await _vehicleService.GetRevieweeRatingsAndReviews(CreateRatingCriteria(pageNumber, pageSize)))
                 .Data;
 
-            HideLoadMore = refreshedList.RatingsAndReviews.Length < PageSize;
-
-            return refreshedList;
+            // A result shorter than the requested size is taken as the end of the list and hides
+            // the load-more control. An exactly full final page leaves the control visible until a
+            // later request returns fewer items.
+            HideLoadMore = loadedList.RatingsAndReviews.Length < pageSize;
+
+            return loadedList;
+        }
+
+        /// <summary>
+        /// Rounds the loaded count up to whole pages, with at least one page and at most
+        /// MaxRefreshSize reviews; for example, 0 gives 4, 6 gives 8 and 50 gives 40.
+        /// </summary>
+        private static int GetRefreshSize(int loadedCount)
+        {
+            var loadedPages = (loadedCount + PageSize - 1) / PageSize;
+
+            return Math.Min(Math.Max(loadedPages, 1) * PageSize, MaxRefreshSize);
         }
 
         /// <summary>
         /// Integer division rounds down, so any partially filled page is requested again rather
         /// than skipped.
         /// </summary>
-        private RatingCriteria CreateRatingCriteria(int currentCount) => new RatingCriteria
+        private static int GetNextPageNumber(int loadedCount) => (loadedCount / PageSize) + 1;
+
+        private RatingCriteria CreateRatingCriteria(int pageNumber, int pageSize) => new RatingCriteria
         {
             Pagination = new Pagination
             {
-                PageSize = PageSize,
-                PageNumber = (currentCount / PageSize) + 1
+                PageSize = pageSize,
+                PageNumber = pageNumber
             },
             UserId = UserId
         };
